When CheckIn fails, the example keeps going. It searches, checks out, reads a version and removes, all with a document ID that was never set. Every later line then reports a confusing failure that is really CheckIn's. When CheckIn succeeds but reports no version ID, the version read still asks the adapter for an empty version and writes it to a file named just "version" in the temp folder.

The example should only run the document steps when a document was actually checked in, and only read a version when one was reported. The adapter must still be disconnected on every path after a successful Init.

Main runs its steps in a fixed order and only stops on failure once, right after Init: when the adapter id is zero it returns. After that, only the content reads depend on the outcome of an earlier call. CheckIn fills sDocumentID and sVersionID through ref, and bOk says whether it worked. The code prints bOk and moves straight on to the search. Then CheckOut, GetDocumentVersion and Remove are all handed sDocumentID as it stands.

If CheckIn fails, sDocumentID is still the null it was declared with. CheckOut gets null and so does Remove. GetDocumentVersion gets a null document id and a null version id. Its target path comes from Path.Combine(sTempPath, "version" + sVersionID), and string concatenation turns null into an empty string, so the target is sTempPath joined with a bare "version". The output for a failed check-in is therefore one error line from CheckIn followed by three more errors that all have the same cause. That is misleading in a program whose purpose is to show how the adapter behaves.

The header comment already describes the intent: CheckIn returns the IDs and the later calls use them. It just never says what happens when there is nothing to use, and the code does not handle that case. The fix is to treat "no document was checked in" the same way the code already treats "Init returned zero": stop the document part of the run. There is one difference. At that point the adapter is connected, so the run must still disconnect rather than simply return.

I use !bOk || string.IsNullOrEmpty(sDocumentID) as the condition, not bOk alone. An adapter that returns true but leaves the id empty would otherwise fall into the same chain of calls against nothing. An empty string is no better than null as a document id. When the condition holds, Main prints a short line saying the document steps are skipped, disconnects and returns.

The Disconnect call now has to happen from two places, the early exit and the normal end of Main. I move the three lines that reset sError, call Navigator.Disconnect and print the result into a small static helper, and call it from both places. I considered wrapping everything after Init in try/finally instead. That would reindent the whole body of Main and also change what happens when something throws, which is more than this problem asks for. The helper keeps the existing output text, "Disconnect: " followed by the bool and Show(sError), exactly as it is. I name it DisconnectAdapter so it is not confused with Navigator.Disconnect at the call sites.

The version read gets its own guard. CheckIn can succeed and give a document id but an empty version id. The existing comment says version 3 goes to sTempPath/version3. With no version the path degrades to sTempPath/version, and the adapter is asked for an unnamed version. So when sVersionID is null or empty, the example prints that GetDocumentVersion is skipped because CheckIn reported no version. Otherwise it resets sError and runs the call, the print and the content read exactly as before. I move the sError reset inside the branch so it stays next to the call it prepares.

Two examples. First, CheckIn fails and reports an error. Today the output is "CheckIn: False, id , version " with the error, then a search that probably finds nothing, then CheckOut, GetDocumentVersion and Remove lines each carrying an adapter error, and finally Disconnect. With the guard it is the CheckIn line and its error, the skip notice, and the Disconnect line, nothing else. Second, CheckIn succeeds with id "1" and version "3". Both guards pass, the target is sTempPath/version3 as before, and the output is identical to today's apart from nothing at all.

The search step deliberately stays inside the guarded part rather than running regardless. Its comment says "22" matches the "4711-22" checked in above. Without a check-in that claim is false, and a search result at that point would only show leftovers from earlier runs in the store. The CheckOut step keeps its existing null check on the returned path. A failed checkout is still a useful result to show while the document exists, and Remove should still run afterwards to clean up what CheckIn stored.

Comments have to follow the code. The file header gains a sentence on the skip rules. The class comment, which lists the steps as if they always run, notes that they stop when nothing was checked in. The version comment explains why an empty version id is skipped. Callers of the program notice only the shorter output on failure and the new skip lines. The arguments and the success path are unchanged.

A test, or simply a run against a store folder the adapter cannot write to, should show exactly the CheckIn line, the skip notice and a Disconnect line. A successful run should produce the same lines as now. A stub adapter that returns true with an empty version id should produce the GetDocumentVersion skip line, and no "version" file should appear in the temp folder.

@@ -1,7 +1,9 @@
 /*
  * Runs the DMS adapter's Navigator through one document's life in a fixed order: Init, CheckIn,
  * search, CheckOut, version read, Remove, Disconnect. If Init returns zero the run ends; otherwise
- * CheckIn returns the document and version IDs through ref, and the later calls use them. Each
+ * CheckIn returns the document and version IDs through ref, and the later calls use them. If
+ * CheckIn fails or reports no document ID, the document steps are skipped and the run only
+ * disconnects; if it reports no version ID, the version read is skipped. Each
  * call reports trouble in a ref error string. The string is reset to null before every call, so
  * Show prints only that call's message.
  */
@@ -12,7 +14,8 @@
 
 // Example host of the DMS adapter: loads the file-system adapter (DMS code 100) over the store
 // folder, checks the document in with two metadata fields, searches for it, checks it out,
-// reads its version, removes it and disconnects, printing each result.
+// reads its version, removes it and disconnects, printing each result. When the check-in yields
+// no document, everything between it and the disconnect is skipped.
 // Arguments: store folder, document file, folder for the checked-out copies.
 class Program
 {
@@ -43,6 +46,14 @@
         sError = null;
         bool bOk = Navigator.CheckIn(aMeta, sDocPath, "", ref sDocumentID, ref sVersionID, ref sError);
         Console.WriteLine("CheckIn: " + bOk + ", id " + sDocumentID + ", version " + sVersionID + Show(sError));
+        if (!bOk || string.IsNullOrEmpty(sDocumentID))
+        {
+            // Nothing was stored under a known id, so searching, checking out, reading a version
+            // and removing would all run against a null id; only release the adapter.
+            Console.WriteLine("  skipping the document steps: no document was checked in");
+            DisconnectAdapter();
+            return;
+        }
 
         // Searches by DMS field name, not by pit attribute; "22" with the contains operator
         // matches the "4711-22" checked in above.
@@ -67,20 +78,33 @@
         if (sPath != null)
             Console.WriteLine("  content: " + File.ReadAllText(sPath).Trim());
 
-        sError = null;
         // Writes the version CheckIn reported to a path built from its id, so version 3 would go
-        // to sTempPath/version3.
-        sPath = Navigator.GetDocumentVersion(sDocumentID, "", sVersionID, Path.Combine(sTempPath, "version" + sVersionID), false, ref sError);
-        Console.WriteLine("GetDocumentVersion " + sVersionID + ": " + sPath + Show(sError));
-        if (sPath != null)
-            Console.WriteLine("  content: " + File.ReadAllText(sPath).Trim());
+        // to sTempPath/version3. Without a version id the path would be a bare sTempPath/version
+        // and the adapter would be asked for no version at all, so the step is skipped.
+        if (string.IsNullOrEmpty(sVersionID))
+            Console.WriteLine("GetDocumentVersion: skipped, CheckIn reported no version");
+        else
+        {
+            sError = null;
+            sPath = Navigator.GetDocumentVersion(sDocumentID, "", sVersionID, Path.Combine(sTempPath, "version" + sVersionID), false, ref sError);
+            Console.WriteLine("GetDocumentVersion " + sVersionID + ": " + sPath + Show(sError));
+            if (sPath != null)
+                Console.WriteLine("  content: " + File.ReadAllText(sPath).Trim());
+        }
 
         sError = null;
         bOk = Navigator.Remove(sDocumentID, "", ref sError);
         Console.WriteLine("Remove: " + bOk + Show(sError));
 
-        sError = null;
-        bOk = Navigator.Disconnect(ref sError);
+        DisconnectAdapter();
+    }
+
+    // Releases the adapter Init connected and prints the outcome; every path that got past Init
+    // ends here, whether or not a document was checked in.
+    static void DisconnectAdapter()
+    {
+        string sError = null;
+        bool bOk = Navigator.Disconnect(ref sError);
         Console.WriteLine("Disconnect: " + bOk + Show(sError));
     }
 
